The Indian digit grouping for displayed rupee amounts is hand-assembled character by character, with a special case for short numbers and index arithmetic that is hard to check at a glance. Make it simple to read and verify, with every displayed amount unchanged.

Group turns the whole rupees into text, returns early when there are at most three digits, cuts off the last three, and then walks the remaining head, placing a comma wherever, past the first digit, the count of digits left is even. The rule itself is short: three digits at the end, then pairs. The code spreads it over an early return, two slices, a StringBuilder and a parity test, so a reader has to work an example by hand to be convinced that it is right.

The .NET number formatter already understands uneven group sizes. NumberFormatInfo.NumberGroupSizes counts from the right and repeats its last entry for all further digits, so 3 followed by 2 is exactly this rule. I prefer that to tidying the loop, because a tidier loop would still carry its own index arithmetic. A freshly constructed NumberFormatInfo has invariant settings, with a comma as the group separator, so the machine's regional settings do not leak in. Asking for the hi-IN culture instead would tie the output to the culture data installed on the machine. The object holds only fixed settings, so one static instance is enough.

With 12345678, the present lines split off "678", turn the head "12345" into "1,23,45" and return "1,23,45,678". The "N0" format with sizes 3 and 2 returns the same text. With 999, the early return gives "999"; the formatter also gives "999", since there is no second group to separate, so the short-number case needs no branch of its own. Zero is still "0", and "N0" adds no decimal part.

Negative input is the one difference: -123 comes out of the present loop as "-,123" and would become "-123". Group is private and probably only receives magnitudes, which is worth confirming. Pricing puts FormatPaise output into a validation message, so the text matters to users. A test should pin FormatPaise at 999, 1000, 99999, 100000 and 12345678 whole rupees, covering both sides of the points where the first and second commas appear, and one value with three commas.

@@ -17,6 +17,9 @@
 
     [GeneratedRegex(@"[₹,\s]")]
     private static partial Regex Noise();
+
+    // Last three digits together, then two-and-two: "1,23,45,678", not "1,234,56,78".
+    private static readonly NumberFormatInfo IndianGrouping = new() { NumberGroupSizes = new[] { 3, 2 } };
 
     /// <summary>
     /// Reads a typed rupee amount (up to ten whole digits and two decimals) as paise.
@@ -87,24 +90,6 @@
 
     private static string Group(long rupees)
     {
-        string s = rupees.ToString(CultureInfo.InvariantCulture);
-        if (s.Length <= 3)
-        {
-            return s;
-        }
-        // Last three there; then two-and-two. "1,23,45,678", not "1,234,56,78".
-        string head = s[..^3];
-        var sb = new System.Text.StringBuilder();
-        for (int i = 0; i < head.Length; i++)
-        {
-            // A comma goes before every pair counted from the end of the head, so "12345" gives
-            // "1,23,45".
-            if (i > 0 && (head.Length - i) % 2 == 0)
-            {
-                sb.Append(',');
-            }
-            sb.Append(head[i]);
-        }
-        return sb.Append(',').Append(s[^3..]).ToString();
+        return rupees.ToString("N0", IndianGrouping);
     }
 }
